The physical file provider can only resolve file names against the host's content root. A component that wants its files kept in a folder of its own has to prefix every file name itself. Code that has no host environment, such as small tools or tests, cannot point the provider at a chosen directory at all. Please make the provider's root choosable:
- a folder below the content root, where an absolute folder is taken as it stands;
- an explicitly given directory;
- a folder below an existing provider's root.

PhysicalPath should report the root actually in use. The existing constructors must behave exactly as they do today.

Today every instance of the provider takes its root from the injected IHostEnvironment. Both constructors end up assigning hostEnvironment.ContentRootPath to the readonly _physicalPath field. GetFilePath then combines that root with the requested file name, for ordinary file references and log-file references alike. PhysicalPath simply returns the field. So the only way to keep a component's files in their own folder is to hand the base class names like "logs\\x.log" everywhere. The only way to use the provider without a host is to fake an IHostEnvironment.

The logger configuration builds its own provider from the host environment. The native DLL handler reads PhysicalPath and hands it to SetDllDirectory. That tells me PhysicalPath has to keep meaning "the directory names are resolved against". It also tells me the defaults must not move. Anything new has to be opt-in, and a provider built the old way must report exactly the same PhysicalPath as before, including whatever odd value ContentRootPath may hold.

I considered adding a sub-folder argument to the existing constructor as an optional parameter. That would change the signature that the registration code and the logger configuration compile against. Optional parameters on constructors also interact badly with activator-based DI. Instead I add overloads that sit beside the existing ones:
- (IHostEnvironment, string subPath) and (IHostEnvironment, string subPath, ILogger<PhysicalFileProvider>), for a folder below the content root;
- (string rootPath, ILogger), for an explicit directory.

The existing two-argument constructor chains to the three-argument one with a null sub-path, so there is a single place that sets the fields for host-based providers.

To keep the old path byte-for-byte identical, the resolution lives in one private static ResolveRootPath(rootPath, subPath). When subPath is null or whitespace it returns rootPath untouched, without normalising it or checking it. That is exactly the old assignment. Only when a sub-path is given does it compute Path.GetFullPath(Path.Combine(rootPath, subPath)). Path.Combine already returns the second argument when that one is rooted, which gives "an absolute folder is taken as it stands" for free. GetFullPath collapses ".." segments, so PhysicalPath becomes a clean absolute directory for anything that hands it to the operating system.

For the explicit-root constructor I take ILogger rather than ILogger<PhysicalFileProvider>. An ILogger<PhysicalFileProvider> still converts to it, so callers holding the typed logger can pass it directly. It also lets a provider derived from an existing one pass on the _logger field, whose declared type is ILogger. That derivation is the third case: a public CreateSubFolderProvider(subPath) returns a new provider rooted at ResolveRootPath(_physicalPath, subPath) that shares the parent's logger. Log-file references of the child still get the null logger, because CreateLogFileReference is untouched.

The explicit constructor rejects a null or whitespace root with an ArgumentException naming rootPath. A blank explicit root has no sensible meaning, and GetFullPath would throw a less helpful error anyway. A relative explicit root is resolved through Path.GetFullPath, so it is pinned against the working directory at construction time rather than at each file access. CreateSubFolderProvider likewise rejects a blank sub-path. Returning a copy of the same root is never what the caller means.

Some edge cases. If the host's ContentRootPath is null and a non-blank sub-path is asked for, Path.Combine throws ArgumentNullException. I accept that: the old constructors never hit this branch, and there is no root to hang the folder under. Passing a sub-path in the host-based overloads that is whitespace keeps the content root, mirroring the blank check. None of the new constructors create the directory. File references probably create or fail on their own as they do today. A caller that wants to be sure can already call AssertPathIsAccessible on PhysicalPath. Overload resolution with a literal null second argument after an IHostEnvironment would now be ambiguous between string and ILogger<PhysicalFileProvider>. The existing callers pass a host environment or a real logger, so this should not bite, but it is worth checking the registration code when building.

Two examples. With a content root of C:\App and the file name "tiny.log", the present lines always give C:\App\tiny.log. With the new constructor and a sub-path of "logs", PhysicalPath is C:\App\logs and the same name resolves to C:\App\logs\tiny.log. With a sub-path of "..\shared" the root becomes C:\shared after GetFullPath. With "D:\data" the root is D:\data regardless of the content root. Through the old constructors the root stays C:\App, exactly as before.

Beyond the constructors and the helper, the header comment at the top has to change. It currently says references resolve against the host's content root. After the change that is only the default, and it should say so. PhysicalPath gets a short summary stating that it is the effective root, because the native DLL handler relies on that meaning. The constructor for sub-folders carries the note about blank and absolute sub-paths, and the old "without an injected logger" remark stays on the original one-argument constructor where it is still true.

Tests should pin down several things:
- the old constructors still report ContentRootPath unchanged, including an unnormalised value;
- a relative sub-path lands below the content root and ".." is collapsed;
- an absolute sub-path wins;
- a blank sub-path keeps the content root;
- the explicit constructor throws for blank input and makes a relative root absolute;
- a sub-folder provider nests under its parent's root and rejects a blank sub-path.

A file name requested through each kind of provider should resolve under the expected root.

@@ -1,6 +1,7 @@
 /*
- * Resolves file references against the host's content root and offers static helpers for the
- * app-data folder, the executable's directory and a write-access check. Ordinary file references
+ * Resolves file references against a root directory: by default the host's content root, or
+ * optionally a sub-folder of it or an explicitly given directory. It also offers static helpers for
+ * the app-data folder, the executable's directory and a write-access check. Ordinary file references
  * get the injected logger, while log-file references get a null logger, so operations on log files
  * are not themselves logged.
  */
@@ -26,12 +27,41 @@
         {
         }
 
-        public PhysicalFileProvider(IHostEnvironment hostEnvironment, ILogger<PhysicalFileProvider> logger)
+        public PhysicalFileProvider(IHostEnvironment hostEnvironment, ILogger<PhysicalFileProvider> logger): this(hostEnvironment, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Roots the provider at subPath below the host's content root. A blank subPath keeps the
+        /// content root itself; an absolute subPath is used as it stands. Without an injected
+        /// logger, the file references created here log nothing.
+        /// </summary>
+        public PhysicalFileProvider(IHostEnvironment hostEnvironment, string subPath): this(hostEnvironment, subPath, NullLogger<PhysicalFileProvider>.Instance)
+        {
+        }
+
+        public PhysicalFileProvider(IHostEnvironment hostEnvironment, string subPath, ILogger<PhysicalFileProvider> logger)
         {
             _logger = logger;
-            _physicalPath = hostEnvironment.ContentRootPath;
+            _physicalPath = ResolveRootPath(hostEnvironment.ContentRootPath, subPath);
 		}
+
+        /// <summary>
+        /// Roots the provider at an explicit directory, for use where no host environment exists.
+        /// A relative rootPath is resolved against the current working directory.
+        /// </summary>
+        public PhysicalFileProvider(string rootPath, ILogger logger)
+        {
+            if ( string.IsNullOrWhiteSpace( rootPath ) )
+                throw new ArgumentException( "A root directory is required.", nameof(rootPath) );
+
+            _logger = logger;
+            _physicalPath = Path.GetFullPath( rootPath );
+        }
         
+        /// <summary>
+        /// The directory that file names are resolved against.
+        /// </summary>
 		public string PhysicalPath { get { return _physicalPath; } }
 
 		protected override IFileReference CreateFileReference(string filename)
@@ -47,6 +77,27 @@
         private string GetFilePath(string filename)
         {
 	        return Path.Combine(PhysicalPath, filename);
+        }
+
+        /// <summary>
+        /// Creates a provider rooted at subPath below this provider's root, sharing its logger.
+        /// An absolute subPath is used as it stands.
+        /// </summary>
+        public PhysicalFileProvider CreateSubFolderProvider( string subPath )
+        {
+            if ( string.IsNullOrWhiteSpace( subPath ) )
+                throw new ArgumentException( "A sub-folder is required.", nameof(subPath) );
+
+            return new PhysicalFileProvider( ResolveRootPath( _physicalPath, subPath ), _logger );
+        }
+
+        private static string ResolveRootPath( string rootPath, string subPath )
+        {
+            // A blank sub-path keeps the root exactly as given, without normalising it.
+            if ( string.IsNullOrWhiteSpace( subPath ) )
+                return rootPath;
+
+            return Path.GetFullPath( Path.Combine( rootPath, subPath ) );
         }
 
         public static string GetAppDataPath()
